The nearest-vertex test checks only one point on one face: a spot near Sa02 on face 15. Nothing checks the other two corners of that face, or any face in the upper band. A lookup that ignores the point and always returns a fixed corner, or one that mixes up the face's vertex order, could still pass. The test should cover every corner of both faces the file already describes.

Today NearestVertexOfFace builds one point from face 15's corners (S01, Sa01, Sa02): 0.8 of Sa02 plus 0.1 each of the other two. It asserts that GetNearestVertex(15, p) gives 7. That single case cannot catch much. If GetNearestVertex returned Sa02 for face 15 whatever point it got, the test would still pass. It would also pass if the method took the corner in some fixed slot of the face, as long as Sa02 happened to sit in that slot. The file already names two faces with their corners: face 7 is (Na02, Sa02, Na03) and face 15 is (S01, Sa01, Sa02). So I can use both without guessing anything about the face table.

The simple fix would be to paste the weighted-sum expression six times with the weights moved around. That is hard to read, and a misplaced index would be easy to miss. I would rather add a small static helper next to BuildPlanet and NewSphere. It takes the target corner first and the other two corners after, and returns the same 0.8/0.1/0.1 mix. Each assertion then reads as "near this corner of this face, expect this vertex index", and the index expected matches the first argument. The helper uses only Vector3 arithmetic, which the file already does.

For face 15, the first case stays exactly as it is. NearCorner(v[7], v[6], v[11]) is v[7]*0.8 + v[6]*0.1 + v[11]*0.1, the same point p as now, still expecting 7, so no check gets looser. I add the corners Sa01 (expect 6) and S01 (expect 11). For face 7, I add Na02 (expect 2), Sa02 (expect 7) and Na03 (expect 3). Sa02 belongs to both faces. So the same vertex index is expected through two different faces, which checks that the method maps the face's local corner back to the global vertex order.

On the edge cases: every face of this planet is an equilateral triangle of the icosahedron. A point with weight 0.8 on one corner is much closer to that corner than to the other two. Its distance to the target corner is about 0.17 of an edge, against about 0.85 of an edge to the others. That margin is large enough that float error cannot flip any result. The points lie on the faces themselves, not above them. That matches what the existing case does, so the test makes no new assumption about whether GetNearestVertex projects the point first.

Here is an example of what changes. Suppose an implementation always answers Sa02 for face 15. Under the present test it passes, since the only expectation is 7. Under the new cases, NearCorner(v[11], v[6], v[7]) expects 11 and gets 7, so it fails. The same goes for a method that returns the face's first stored vertex: with Na02 first in face 7, the Na03 case expects 3 and would get 2.

@@ -32,6 +32,12 @@
             for (int i = 0; i < names.Length; i++)
                 new GameObject(names[i]).transform.position = pos[i];
             return pos.ToArray();
+        }
+
+        // a point on the face (a, b, c), well inside the corner at a
+        static Vector3 NearCorner(Vector3 a, Vector3 b, Vector3 c)
+        {
+            return a * 0.8f + b * 0.1f + c * 0.1f;
         }
 
         static CSphereB NewSphere()
@@ -74,9 +80,15 @@
         {
             Vector3[] v = BuildPlanet();
             CSphereB sphere = NewSphere();
-            // face 15 (S01, Sa01, Sa02): a point near Sa02 on it
-            Vector3 p = v[7] * 0.8f + v[6] * 0.1f + v[11] * 0.1f;
-            Assert.Equal(7, sphere.GetNearestVertex(15, p));
+            // face 15 (S01, Sa01, Sa02): a point near each of its corners
+            Assert.Equal(7, sphere.GetNearestVertex(15, NearCorner(v[7], v[6], v[11])));
+            Assert.Equal(6, sphere.GetNearestVertex(15, NearCorner(v[6], v[7], v[11])));
+            Assert.Equal(11, sphere.GetNearestVertex(15, NearCorner(v[11], v[6], v[7])));
+            // face 7 (Na02, Sa02, Na03): the same for a face of the upper band,
+            // Sa02 being shared with face 15
+            Assert.Equal(2, sphere.GetNearestVertex(7, NearCorner(v[2], v[7], v[3])));
+            Assert.Equal(7, sphere.GetNearestVertex(7, NearCorner(v[7], v[2], v[3])));
+            Assert.Equal(3, sphere.GetNearestVertex(7, NearCorner(v[3], v[2], v[7])));
         }
 
         [Fact]
